The settings panel has a Confirm but no way to back out. Each option is stored the moment it is toggled, so closing the panel keeps every change, including an accidental one. Opening the panel also writes all five options back to PlayerPrefs, even when the player touches nothing.

We need a Cancel next to Confirm that a panel button can be wired to. It should return options, volumes, quality and frame limit to what they were at opening, or at the last Confirm, and close the panel. Opening should only display the options, not store them. Closing without Cancel keeps changes, as today.

The panel treats every toggle as final. SetAutoPick and its four siblings assign the static, pick a sprite and call PlayerPrefs.SetInt at once, and Confirm adds only a PlayerPrefs.Save on top. The name Confirm suggests that changes are provisional until then, but nothing in the class remembers the earlier values, so there is nothing to go back to.

Opening has a related problem. Both SetShow and SetFistFuncShow redraw the option sprites by calling the setters with the current statics, for example SetAutoShoot(mAutoShoot). That draws the right sprite, but it also stores the value again. A player who opens the panel, looks and leaves has still caused five writes. If backing out is to mean that the visit left no trace, opening has to stop storing things.

So I need two things: a record of the settings taken at opening, and a way to draw an option without storing it. The record holds the five option ints, the two volumes, and the quality and frame limit, because all of these can change while the panel is up. It is a small private class beside the image fields, and a single reference, mBaseline, points to the one Cancel would use.

One alternative is to hold changes back and write them only on Confirm. I decide against it. The statics are read live elsewhere; PlayerInput, for one, checks GameUISettings.mAutoShoot == 1, and ButtonUIFunSettings calls the setters directly and tests the statics for zero. Deferring would also make a plain close lose changes that it keeps now. Recording and restoring leaves the setters' contract alone and adds the way back only for whoever asks for it.

Another option is to have Cancel reload the options from PlayerPrefs. That cannot work, since the setters have already overwritten the stored values by the time Cancel runs. A copy in memory is the only reliable source for what was in force at opening.

The record has to be taken before the root becomes active. Widgets under the root may run their own start-up code when they wake, and checkboxes in particular probably report their state at that point. SetRootActive therefore records first and activates second, and both opening methods go through it. On closing it drops the record, so mBaseline is null whenever the panel has been closed through these methods.

Take an opening with mAutoAim at 1, after which the player switches aiming off. Today SetAutoAim(0) sets the static to 0, draws checkbox_normal and stores 0, and closing leaves all of that in place. With the new code the record holds autoAim 1. Cancel sees that 0 differs from 1 and calls SetAutoAim(1), so the static, the sprite and the stored value all return to 1, and then the root is hidden.

Now take an opening where AutoShootKey has never been stored and mAutoShoot is 1. Today SetShow(true) ends up calling PlayerPrefs.SetInt for that key with 1, although nobody chose anything. With the new code DrawOptions only sets the sprite to checkbox_selected, and the key stays unstored. Cancelling straight away compares 1 with 1 and writes nothing either. That is why RestoreSettings compares before it sets.

The frame readout needs care. SetAutoFps does more than draw a sprite: it tells FPSShowControl to show or hide the readout, and opening the panel relies on that today. I keep it by giving the sprite and the readout one shared method, DrawAutoFps, which both SetAutoFps and DrawOptions call. Opening still synchronises the readout and still needs FPSShowControl.Instance to exist, so the warning about that moves with the code.

Splitting drawing from storing also removes the five near-identical if/else blocks. DrawCheckbox keeps the same rule, where exactly 1 gives checkbox_selected and anything else gives checkbox_normal, and each setter still stores the value it is given. Callers of the setters get the same sprite and the same stored int as before.

For volumes, Cancel goes through SoundManager when the current level differs from the recorded one, then redraws the bars from ms_volumeMusic and ms_volumeSound with the same multiplication by the bar count that opening uses. If music is at 0.5 on opening and is then muted, it goes back to 0.5, and with 20 bars the value passed to SetVoice is 10. This assumes that SetMusicVolume and SetSoundVolume update those statics, which is probably so but should be checked in SoundManager.

Quality and frame limit are kept as ints because the enum values already serve as indexes into the checkbox arrays. If one differs, Cancel sets it on GameConfig and then ticks its box. Ticking the box probably triggers the matching handler, which would only select the same value again. Updating the box matters because the fun-tab opening does not refresh those checkboxes. That opening now reads GameConfig.Instance too, since a player can presumably move to the game tab from there. It is worth checking that GameConfig is always ready by that point.

Confirm needs one addition. After a Confirm with the panel still open, Cancel should return to the confirmed state and not undo it, so Confirm takes a fresh record if one exists. With the panel closed mBaseline is null and Confirm only saves. Cancel on a closed panel restores nothing, and its SetShow(false) matches the current state and is ignored. Cancel does not call Save itself, because its setters already put the old values back into PlayerPrefs, the same way any toggle does.

A test should open the panel, change at least one option, a volume and the quality, call Cancel, and check the statics, the stored ints, the sprites and that m_rootUI is inactive. A second should change an option, Confirm, change it again and Cancel, expecting the confirmed value. A third should open with no stored keys and assert that they are still missing afterwards. Last, a change followed by SetShow(false) should survive, which pins the existing way of closing.

@@ -4,7 +4,9 @@
  * default. Every setter updates its checkbox sprite and writes PlayerPrefs straight away, while
  * Confirm flushes the stored values with Save. Opening the panel redraws the volume bars, option
  * sprites, and quality and frame-limit checkboxes from current values. Default resets whichever
- * tab ButtonTitleSettings last recorded.
+ * tab ButtonTitleSettings last recorded. Opening also records the settings in force; Cancel puts
+ * them back and closes the panel, and Confirm makes the current settings the ones Cancel returns
+ * to. Closing through SetShow keeps every change.
  */
 using UnityEngine;
 using System;
@@ -83,6 +85,39 @@
     public UISprite autoAimImg;
     public UISprite autoFpsImg;
     public UISprite NETUDPImg;
+
+    /// <summary>
+    /// Everything the two tabs can change, as it stood at one moment.
+    /// </summary>
+    private class SettingsRecord
+    {
+        public int autoPick;
+
+        public int autoShoot;
+
+        public int autoAim;
+
+        public int autoFps;
+
+        public int netUdp;
+
+        public float musicVolume;
+
+        public float soundVolume;
+
+        /// <summary>
+        /// Enum values kept as ints, which are also the slots in m_boxs and m_fpsboxs.
+        /// </summary>
+        public int quality;
+
+        public int fpsLimit;
+    }
+
+    /// <summary>
+    /// What Cancel goes back to: the settings at the last opening or Confirm. Null while the
+    /// panel is closed.
+    /// </summary>
+    private SettingsRecord mBaseline = null;
     
     void Awake()
     {
@@ -111,26 +146,16 @@
     public void SetShow(bool bShow)
     {
         // Calls that match the current state are ignored, so reopening an already open panel does
-        // not reset its tab.
+        // not reset its tab or the settings Cancel goes back to.
         if (m_rootUI.activeSelf != bShow)
         {
-            m_rootUI.SetActive(bShow);
+            SetRootActive(bShow);
             if (bShow)
             {
                 SetGameShow(true);
                 SetFunShow(false);
-                // Volume times bar count gives the last bar to light; with 20 bars, a volume of
-                // 0.5 lights keys 0 to 10.
-                ButtonUIGameSettings.SetVoice(ButtonUIGameSettings.PROGRESS_STYLE.MUSIC, SoundManager.ms_volumeMusic * ButtonUIGameSettings.musicDict.Count);
-                ButtonUIGameSettings.SetVoice(ButtonUIGameSettings.PROGRESS_STYLE.SOUND, SoundManager.ms_volumeSound * ButtonUIGameSettings.soundDict.Count);
-                // Reapplying the cached values redraws the sprites, writes PlayerPrefs again and,
-                // for the FPS option, shows or hides the readout, so FPSShowControl.Instance must
-                // exist by now.
-                SetAutoFps(mAutoFps);
-                SetAutoPick(mAutoPick);
-                SetAutoAim(mAutoAim);
-                SetAutoShoot(mAutoShoot);
-                SetNETUDP(mNETUDP);
+                DrawVolumeBars();
+                DrawOptions();
                 
                 // The enum values index the checkbox arrays directly, so the order of each array
                 // must follow the matching GameConfig enum order.
@@ -148,28 +173,156 @@
     {
         if (m_rootUI.activeSelf != bShow)
         {
-            m_rootUI.SetActive(bShow);
+            SetRootActive(bShow);
             if (bShow)
             {
                 SetGameShow(false);
                 SetFunShow(true);
-                ButtonUIGameSettings.SetVoice(ButtonUIGameSettings.PROGRESS_STYLE.MUSIC, SoundManager.ms_volumeMusic * ButtonUIGameSettings.musicDict.Count);
-                ButtonUIGameSettings.SetVoice(ButtonUIGameSettings.PROGRESS_STYLE.SOUND, SoundManager.ms_volumeSound * ButtonUIGameSettings.soundDict.Count);
-                SetAutoFps(mAutoFps);
-                SetAutoPick(mAutoPick);
-                SetAutoAim(mAutoAim);
-                SetAutoShoot(mAutoShoot);
-                SetNETUDP(mNETUDP);
+                DrawVolumeBars();
+                DrawOptions();
             }
         }
     }
 
     /// <summary>
-    /// The setters have already written the values, and Save flushes them to disk.
+    /// The setters have already written the values, and Save flushes them to disk. If the panel is
+    /// open, Cancel goes back to these settings from here on.
     /// </summary>
     public void Confirm()
     {
         PlayerPrefs.Save();
+        if (mBaseline != null)
+        {
+            mBaseline = RecordSettings();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the settings recorded at the last opening or Confirm, on both tabs, and closes the
+    /// panel. Does nothing when the panel is already closed.
+    /// </summary>
+    public void Cancel()
+    {
+        if (mBaseline != null)
+        {
+            RestoreSettings(mBaseline);
+        }
+        SetShow(false);
+    }
+
+    /// <summary>
+    /// Switches the root and keeps mBaseline in step with it.
+    /// </summary>
+    private void SetRootActive(bool bShow)
+    {
+        // Recorded before the root wakes, so nothing its widgets do on activation gets in.
+        mBaseline = bShow ? RecordSettings() : null;
+        m_rootUI.SetActive(bShow);
+    }
+
+    private SettingsRecord RecordSettings()
+    {
+        SettingsRecord record = new SettingsRecord();
+        record.autoPick = mAutoPick;
+        record.autoShoot = mAutoShoot;
+        record.autoAim = mAutoAim;
+        record.autoFps = mAutoFps;
+        record.netUdp = mNETUDP;
+        record.musicVolume = SoundManager.ms_volumeMusic;
+        record.soundVolume = SoundManager.ms_volumeSound;
+        record.quality = (int)GameConfig.Instance.GetCurQuality();
+        record.fpsLimit = (int)GameConfig.Instance.GetCurFps();
+        return record;
+    }
+
+    /// <summary>
+    /// Sets again only what differs from the record, so an untouched option is not written to
+    /// PlayerPrefs.
+    /// </summary>
+    private void RestoreSettings(SettingsRecord record)
+    {
+        if (mAutoPick != record.autoPick)
+        {
+            SetAutoPick(record.autoPick);
+        }
+        if (mAutoShoot != record.autoShoot)
+        {
+            SetAutoShoot(record.autoShoot);
+        }
+        if (mAutoAim != record.autoAim)
+        {
+            SetAutoAim(record.autoAim);
+        }
+        if (mAutoFps != record.autoFps)
+        {
+            SetAutoFps(record.autoFps);
+        }
+        if (mNETUDP != record.netUdp)
+        {
+            SetNETUDP(record.netUdp);
+        }
+
+        if (SoundManager.ms_volumeMusic != record.musicVolume)
+        {
+            SoundManager.Instance.SetMusicVolume(record.musicVolume);
+        }
+        if (SoundManager.ms_volumeSound != record.soundVolume)
+        {
+            SoundManager.Instance.SetSoundVolume(record.soundVolume);
+        }
+        DrawVolumeBars();
+
+        // The checkboxes are ticked here as well, because SetFistFuncShow does not refresh them.
+        if ((int)GameConfig.Instance.GetCurQuality() != record.quality)
+        {
+            GameConfig.Instance.SetCurQuality((GameConfig.E_GRAPHIC_QUALITY)record.quality);
+            m_boxs[record.quality].isChecked = true;
+        }
+        if ((int)GameConfig.Instance.GetCurFps() != record.fpsLimit)
+        {
+            GameConfig.Instance.SetCurFps((GameConfig.E_FPS_LIMIT)record.fpsLimit);
+            m_fpsboxs[record.fpsLimit].isChecked = true;
+        }
+    }
+
+    private void DrawVolumeBars()
+    {
+        // Volume times bar count gives the last bar to light; with 20 bars, a volume of
+        // 0.5 lights keys 0 to 10.
+        ButtonUIGameSettings.SetVoice(ButtonUIGameSettings.PROGRESS_STYLE.MUSIC, SoundManager.ms_volumeMusic * ButtonUIGameSettings.musicDict.Count);
+        ButtonUIGameSettings.SetVoice(ButtonUIGameSettings.PROGRESS_STYLE.SOUND, SoundManager.ms_volumeSound * ButtonUIGameSettings.soundDict.Count);
+    }
+
+    /// <summary>
+    /// Shows the cached option values without writing PlayerPrefs. The FPS readout is shown or
+    /// hidden too, so FPSShowControl.Instance must exist by now.
+    /// </summary>
+    private void DrawOptions()
+    {
+        DrawAutoFps();
+        DrawCheckbox(autoPickImg, mAutoPick);
+        DrawCheckbox(autoAimImg, mAutoAim);
+        DrawCheckbox(autoShootImg, mAutoShoot);
+        DrawCheckbox(NETUDPImg, mNETUDP);
+    }
+
+    private void DrawAutoFps()
+    {
+        DrawCheckbox(autoFpsImg, mAutoFps);
+        // Besides updating the sprite, this option also turns the FPS readout on or off.
+        FPSShowControl.Instance.SetShowFPS(mAutoFps == 1);
+    }
+
+    private void DrawCheckbox(UISprite img, int mValue)
+    {
+        if (mValue == 1)
+        {
+            img.spriteName = "checkbox_selected";
+        }
+        else
+        {
+            img.spriteName = "checkbox_normal";
+        }
     }
 
     public void Default()
@@ -250,73 +403,35 @@
     {
         // Any value other than 1 shows the unchecked sprite but is stored exactly as given.
         mAutoPick = mValue;
-        if (mAutoPick == 1)
-        {
-            autoPickImg.spriteName = "checkbox_selected";
-        }
-        else
-        {
-            autoPickImg.spriteName = "checkbox_normal";
-        }
+        DrawCheckbox(autoPickImg, mAutoPick);
         PlayerPrefs.SetInt(AutoPickKey, mAutoPick);
     }
 
     public void SetAutoShoot(int mValue)
     {
         mAutoShoot = mValue;
-        if ( mAutoShoot == 1)
-        {
-            autoShootImg.spriteName = "checkbox_selected";
-        }
-        else
-        {
-            autoShootImg.spriteName = "checkbox_normal";
-        }
+        DrawCheckbox(autoShootImg, mAutoShoot);
         PlayerPrefs.SetInt(AutoShootKey, mAutoShoot);
     }
 
     public void SetAutoAim(int mValue)
     {
         mAutoAim = mValue;
-        if (mAutoAim == 1)
-        {
-            autoAimImg.spriteName = "checkbox_selected";
-        }
-        else
-        {
-            autoAimImg.spriteName = "checkbox_normal";
-        }
+        DrawCheckbox(autoAimImg, mAutoAim);
         PlayerPrefs.SetInt(AutoAimKey, mAutoAim);
     }
 
     public void SetAutoFps(int mValue)
     {
         mAutoFps = mValue;
-        if (mAutoFps == 1)
-        {
-            autoFpsImg.spriteName = "checkbox_selected";
-            // Besides updating the sprite, this option also turns the FPS readout on or off.
-            FPSShowControl.Instance.SetShowFPS(true);
-        }
-        else
-        {
-            autoFpsImg.spriteName = "checkbox_normal";
-            FPSShowControl.Instance.SetShowFPS(false);
-        }
+        DrawAutoFps();
         PlayerPrefs.SetInt(AutoFpsKey, mAutoFps);
     }
 
     public void SetNETUDP(int mValue)
     {
         mNETUDP = mValue;
-        if (mNETUDP == 1)
-        {
-            NETUDPImg.spriteName = "checkbox_selected";
-        }
-        else
-        {
-            NETUDPImg.spriteName = "checkbox_normal";
-        }
+        DrawCheckbox(NETUDPImg, mNETUDP);
         PlayerPrefs.SetInt(NETUDPKey, mNETUDP);
     }
 
